The road's slope behaviour is fixed in code. Each roll is flat, descending, ascending or a checkpoint at fixed odds of 34, 33, 33 and 3 out of 103, and a new slope is rolled only every fifth piece. Tuning how hilly the road is, or laying a stretch with no checkpoints, means editing the roll arithmetic by hand. Designers should be able to set these odds and the segment length in the inspector. With the values left untouched, the road must be built exactly as it is today.

Today the slope of the road comes from GetRandomSlope. It runs only when the shared countdown contor has reached zero. It draws Random.Range(0, 103) with the integer overload, so the draw is 0 to 102, and maps it through a chain of inclusive comparisons. Up to 33 gives flat, up to 66 descending, up to 99 ascending, and the rest a checkpoint. It then sets contor back to 5. CreateNewRoadPart decrements contor after every piece, so the slope changes once per five pieces. The checkpoint outcome leaves XSlope and YSlope alone and calls CreateCheckpoint.

All of the tuning that decides how the road feels sits in literals inside that method. These are the 103, the thresholds 33, 66 and 99, and the 5. A designer who wants a flatter road, steeper stretches, or a level with no checkpoint pieces has to rework the comparison chain. The last branch is written as random<=103, and that bound only happens to be safe because the draw stops at 102. The chain is awkward to adjust, and a slip leaves the roll falling through to the warning branch.

What I want is for the odds of the four outcomes and the segment length to be ordinary inspector fields. I will express the odds as integer weights, FlatWeight, DescendWeight, AscendWeight and CheckpointWeight, and the length as PiecesPerSlope. Integer weights fit the integer Random.Range call the method already makes. The roll becomes Random.Range(0, total), where total is the sum of the weights. Each outcome owns a run of consecutive values as long as its weight, so only the ratios matter.

The defaults must reproduce the present road exactly, both in odds and in how the random stream is consumed. Flat currently owns 0 to 33, which is 34 values. Descending owns 34 to 66, which is 33 values. Ascending owns 67 to 99, also 33 values. The checkpoint owns 100 to 102, which is 3 values. With weights of 34, 33, 33 and 3, total is 103, so the call is still Random.Range(0, 103), the same single draw as now. The exclusive cumulative comparisons are random < 34, random < 67 and random < 100, which give the same mapping value for value. Take a draw of 66. Today 66 is not <=33 but is <=66, so the road descends. Under the weights, 66 is not below 34 but is below 67, so it also descends. A draw of 100 is past 99 today and lands on the checkpoint branch. Under the weights it is not below 34+33+33 and lands in the final else, which is the checkpoint. A seeded run therefore lays the same road as before.

I considered float weights with Random.Range(0f, total). That would change the draw from the integer overload to the float one and break the same-road guarantee for seeded runs. It would also add nothing a designer needs, since integer weights can express any ratio closely enough. I also considered exposing the three thresholds directly. Thresholds must stay ordered and be re-edited together whenever one outcome changes. Weights are independent of each other, and setting one to zero simply removes that outcome.

That zero case is the main practical use. With CheckpointWeight at 0, total is 100. The draw becomes Random.Range(0, 100), and no value can reach the checkpoint branch. CreateCheckpoint is then never called from the roll, so the road needs no object tagged NextSpawnPos. In the same way, a road can be made all slopes by zeroing FlatWeight, or all flat by zeroing the two slope weights.

If every weight is zero, total is zero and there is nothing sensible to draw. In that case I skip the draw, leave rando at 0, and let the existing default branch log "Warning, no slope set". That branch already exists for a roll that matches nothing, so reusing it keeps the error reporting in the file's own style. The slope then stays as it was and contor is still reset, so the warning appears once per segment rather than on every piece. Negative weights would shift the cumulative ranges in confusing ways, so each weight is read through Mathf.Max(0, …) before summing.

PiecesPerSlope needs a lower bound as well. The countdown works because contor reaches exactly zero. If the roll set contor to 0 or a negative number, the decrement in CreateNewRoadPart would drive it below zero. The contor != 0 test would then never see zero again, and the slope would freeze for the rest of the run. So the reset becomes contor = Mathf.Max(1, PiecesPerSlope). A value of 1 means contor goes to 1 after the roll and back to 0 after the same piece, so every piece rolls. The default of 5 keeps the present cadence: a roll on the first piece and then on every fifth piece after it.

Besides the runtime clamps I add an OnValidate that clamps the fields themselves when they are edited in the inspector. The component already declares Awake as a public Unity message, so OnValidate follows the same pattern. The inspector then never shows a negative weight or a zero segment length, and the designer sees what the code will actually use. The runtime clamps stay, because the fields are public and another script could assign them directly.

Changing PiecesPerSlope while the game is running only takes effect at the next roll, because contor has already been set for the current segment. Changing a weight takes effect on the very next roll, since the sum is recomputed each time. I think that is acceptable and worth a mention in the field documentation rather than extra code.

Several comments become false and have to follow. The file header says the slope is re-rolled once per five pieces and that some rolls insert a checkpoint. It now needs to say that the segment length and odds come from inspector fields. The countdown comment in CreateNewRoadPart names the sequence 5, 4, 3, 2, 1, 0 and every fifth piece, so it should speak of PiecesPerSlope with five as the default. The comment above the roll spells out the 0 to 102 range and the 34/33/33/3 split, and it must now describe weights, with those numbers given as the defaults. The checkpoint case says the next five pieces repeat the previous slope, which becomes the next PiecesPerSlope pieces.

Nothing outside the class changes shape. CharacterController calls StartBuilding() and writes Path1.XSlope and Path1.YSlope. GameManager resets those two statics. RoadCleaner calls CreateNewRoadPart(). None of those signatures or fields are touched, and the slope angles and heights written in the switch stay as they are. Existing scenes and prefabs that carry this component will pick up the new fields at their declared defaults when they are next loaded. They will therefore behave as before without reserialising anything by hand.

A test should pin down several things. First, the default weights give a total of 103 and map draws 33, 34, 66, 67, 99 and 100 to flat, descending, descending, ascending, ascending and checkpoint, the same as the old comparisons. Second, with CheckpointWeight at zero no draw yields the checkpoint. Third, all-zero weights produce the warning and no slope change without throwing. Fourth, with PiecesPerSlope at 0 or below, a roll still happens on the expected schedule rather than never again. Fifth, with PiecesPerSlope set to 3, rolls happen on pieces 1, 4 and 7.

@@ -2,8 +2,9 @@
  * Lays a road of prefab pieces ahead of the player. Each piece steps diagonally from the previous
  * one, and LastPos holds that previous position. StartBuilding lays an initial run of pieces, and
  * RoadCleaner then asks for one more each time it removes a platform. A shared countdown, contor,
- * makes the slope be re-rolled only once per five pieces, and some rolls insert a checkpoint that
- * moves LastPos instead. Whether a piece shows an egg depends on the interval SpawnerManager gives
+ * makes the slope be re-rolled only once per PiecesPerSlope pieces (five by default). Each roll picks
+ * flat, descending, ascending or a checkpoint that moves LastPos instead, with odds set by weights in
+ * the inspector. Whether a piece shows an egg depends on the interval SpawnerManager gives
  * for the character's egg counter.
  */
 using UnityEngine;
@@ -29,6 +30,30 @@
     public GameObject clouds;
     private SpawnerManager spawner;
     public float Offset = 0.707f;
+    /// <summary>
+    /// Relative odds of each slope roll. Only the ratios matter; the defaults give 34, 33, 33 and 3
+    /// out of 103. A weight of zero rules that outcome out, so a CheckpointWeight of zero lays a road
+    /// without checkpoints. Negative weights count as zero. Changes apply from the next roll.
+    /// </summary>
+    public int FlatWeight = 34;
+    public int DescendWeight = 33;
+    public int AscendWeight = 33;
+    public int CheckpointWeight = 3;
+    /// <summary>
+    /// How many pieces share one slope before it is rolled again. Values below 1 count as 1.
+    /// A change applies once the current segment ends.
+    /// </summary>
+    public int PiecesPerSlope = 5;
+
+    public void OnValidate()
+    {
+        FlatWeight = Mathf.Max(0, FlatWeight);
+        DescendWeight = Mathf.Max(0, DescendWeight);
+        AscendWeight = Mathf.Max(0, AscendWeight);
+        CheckpointWeight = Mathf.Max(0, CheckpointWeight);
+        PiecesPerSlope = Mathf.Max(1, PiecesPerSlope);
+    }
+
     public void Awake()
     {
         spawner = FindObjectOfType<SpawnerManager>();
@@ -115,8 +140,8 @@
             eggsPlaced = 0;
         }
 
-        // Decrementing after GetRandomSlope makes the countdown run 5, 4, 3, 2, 1, 0, so a new
-        // slope is rolled on every fifth piece.
+        // Decrementing after GetRandomSlope makes the countdown run from PiecesPerSlope down to 0,
+        // so a new slope is rolled once every PiecesPerSlope pieces (every fifth piece by default).
         contor--;
 
     }
@@ -127,25 +152,34 @@
         {
             return;
         }
-        // With the integer overload the roll is 0 to 102. That gives 34 values for flat, 33 for
-        // descending, 33 for ascending and 3 for a checkpoint.
-        var random = Random.Range(0, 103);
+        // Each outcome takes as many values of the roll as its weight. With the default weights the
+        // integer roll is 0 to 102: 34 values for flat, 33 for descending, 33 for ascending and 3
+        // for a checkpoint. If every weight is zero nothing is rolled and the default branch warns.
+        var flat = Mathf.Max(0, FlatWeight);
+        var descend = Mathf.Max(0, DescendWeight);
+        var ascend = Mathf.Max(0, AscendWeight);
+        var checkpoint = Mathf.Max(0, CheckpointWeight);
+        var total = flat + descend + ascend + checkpoint;
         var rando = 0;
-        if (random<=33)
-        {
-            rando = 1;
-        }
-        else if (random<=66)
-        {
-            rando = 2;
-        }
-        else if (random<=99)
-        {
-            rando = 3;
-        }
-        else if (random<=103)
-        {
-            rando = 4;
+        if (total > 0)
+        {
+            var random = Random.Range(0, total);
+            if (random < flat)
+            {
+                rando = 1;
+            }
+            else if (random < flat + descend)
+            {
+                rando = 2;
+            }
+            else if (random < flat + descend + ascend)
+            {
+                rando = 3;
+            }
+            else
+            {
+                rando = 4;
+            }
         }
 
         switch (rando)
@@ -164,7 +198,7 @@
                 break;
             case 4:
                 // On a checkpoint roll XSlope and YSlope keep their earlier values, so the next
-                // five pieces repeat the previous slope.
+                // PiecesPerSlope pieces repeat the previous slope.
                 CreateCheckpoint();
                 break;
             default :
@@ -173,6 +207,6 @@
 
         }
 
-        contor = 5;
+        contor = Mathf.Max(1, PiecesPerSlope);
     }
 }
